The rule for which login id goes into a server request is spelled out separately in each of the three requests this proxy builds. State it once, so that the requests cannot drift apart. What is sent must stay exactly as it is, including the null login when the context has none.

Each of the three request builders starts with a null `ADLogin`, tests `id.Context.Login`, and if a login exists takes `AsExcellence.LoginId` from it. The result then goes into the telegram ahead of the target id. The three copies do the same thing, and their comments already refer to each other to say so. The cost lies in upkeep: if the way the current login is found ever changes, one copy can be missed, and that request would then go out with a different login from the other two.

I want the lookup in a single private static method that takes the `ADMdlGeneratorSvg` and returns its login id or null. It is static because the places that need it work from the `id` argument and not from an instance. A null-conditional chain at each place would be shorter, but it would still leave the rule in three copies. I could also fold the telegram setup and the `PutId` calls into the shared method. I leave those alone, because the order of writes is part of the request layout and is easier to check when it stands in the method that sends it.

With a context whose `Login` is null, the present lines leave `login` at null and `PutId(login)` still writes the slot. The new method returns null for that context, so the same call gets the same value. With a context that holds a login whose `AsExcellence.LoginId` is L, both forms yield L. The explicit comparison with null stays, and `Context.Login` is still read once for the test and once for the value.

Nothing changes for callers: the program constructs this proxy from an existing id and casts it, and the constructor is not involved. A test should pin down the login slot of all three requests, once with a login in the context and once without, and check that the target id still follows it.

@@ -50,9 +50,7 @@
 
           // The login stays null when the context has no login. PutId is still called with it
           // below, so the login slot is written in every case.
-          ADLogin login = null;
-          if(id.Context.Login != null)
-            login = id.Context.Login.AsExcellence.LoginId; 
+          ADLogin login = CurrentLoginId(id);
 
           // The order of the writes is part of the request layout: class enum, command enum, login
           // id, target id, then the view header and body.
@@ -103,10 +101,8 @@
           in__.PutEnum(K_VOCL.ELElement);
           in__.PutEnum(K_CMD.ViewReq);
 
-          ADLogin login = null;
           // Null when the context has no login; the id is then written as null, as in LoginImpl.
-          if(id.Context.Login != null)
-            login = id.Context.Login.AsExcellence.LoginId; 
+          ADLogin login = CurrentLoginId(id);
 
           in__.PutId(login);
           in__.PutId(id);
@@ -329,6 +325,15 @@
            ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this,behaviourFlags);
     
         /// <summary>
+        /// Id of the login that each request built here carries ahead of the target id, or null
+        /// when the element's context has no login.
+        /// </summary>
+        private static ADLogin CurrentLoginId(ADMdlGeneratorSvg id)
+        {
+          return id.Context.Login != null ? id.Context.Login.AsExcellence.LoginId : null;
+        }
+
+        /// <summary>
         /// Internal access point that fetches the full argument record for this element in one
         /// request.
         /// </summary>
@@ -352,10 +357,8 @@
           in__.PutEnum(K_VOCL.ADMdlGeneratorSvg);
           in__.PutEnum(K_CMD.EntModifyReq);
 
-          ADLogin login = null;
           // Login id defaults to null when the context has no login, as in the view requests.
-          if(id.Context.Login != null)
-            login = id.Context.Login.AsExcellence.LoginId; 
+          ADLogin login = CurrentLoginId(id);
 
           in__.PutId(login);
           in__.PutId(id);
